The faceplate paging test only checks the last page after three forward clicks and then the pages on the way back. Nothing shows that the first page holds FIC101 alone, or that forward steps through XV103 TI102 and HS106 in order. A fault that skipped or merged a page going forward but still reached LI104 after three clicks would pass. The way back is also never followed by another forward run. The test should check every page in both directions, and forward again from the first page after returning to it.

Today the paging test builds the Faceplates subclass on a throwaway form and finds the back and forward buttons by caption. It calls ShowForm with the group's own point names and types, then clicks forward three times in a loop without looking at anything in between. The first assertion comes only after the loop and expects LI104 alone. After that, each back click is followed by an assertion, so the backward direction is covered page by page.

The forward direction is checked only at its end. The Faceplates summary sets out the layout the subclass forces: pages 200 wide, FIC101 and HS106 200 each, the others 100, so the pages are FIC101 | XV103 TI102 | HS106 | LI104. Whether forward really produces the second and third of these pages is never observed. The same goes for whether ShowForm leaves FIC101 alone on the first page. Suppose a wrong base behaviour put XV103 and TI102 on separate forward pages but merged HS106 and LI104. Three clicks would still end on a page the test accepts only if it happens to be LI104 alone, and some such mistakes would pass unnoticed.

There is also no forward run after the way back. The comment in the test says the previous page is rebuilt from where it began rather than by stepping back a fixed count. That suggests the base keeps some record of where each page starts. Walking back to FIC101 and then forward again is the natural check that this record does not leave the forward direction in a bad state.

I want each click to be followed by a check of the resulting page, in both directions. Each click is a reflective Call on the button's OnClick followed by pages.Page(). So I add a small private static helper next to Open and Mouse that does both and returns the labels. Each step then becomes one Assert.Equal line, and the assertions read as the page sequence itself. I keep the helper in the outer test class so it can take the private Faceplates type. I would rather not leave the loop and add assertions after each of its iterations, because a loop with index-dependent expectations hides the sequence. Three explicit lines match how the back steps are already written.

The body then reads as follows. After ShowForm, pages.Page() must equal { "FIC101" }. Forward clicks give { "XV103", "TI102" }, then { "HS106" }, then { "LI104" }. Back clicks give { "HS106" }, { "XV103", "TI102" } and { "FIC101" }, as they do now. Two more forward clicks give { "XV103", "TI102" } and { "HS106" } again. Take the current lines with a forward step that wrongly gave { "XV103" } alone: nothing checks it until three clicks later, and then only the page reached. Under the new lines the very first forward assertion fails and names the bad page.

The existing comment about going back from HS106 stays with its assertion, since it is still true. I add short comments for the first page and for the repeated forward run. The test name says only that pages go back to each earlier page. It now walks forward and back, so I rename it to say so. No other file refers to a test method by name, and xunit discovers it through [Fact], so the rename is safe.

I do not check clicks past either end, such as forward on LI104 or back on FIC101. The base's behaviour there is not pinned down by anything in this file, and guessing it would assert something unfounded. The other tests and the Faceplates subclass stay as they are. Page() already returns the labels in the order they were added, and that order is what the expected arrays use.

What the test now pins down is that the page sequence is the same whichever way it is walked. Every page in the layout is seen at least once, the middle two pages both forward and backward, and the forward direction still works after a full return to the first page.

@@ -35,6 +35,14 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
+        // Clicks a page button through its OnClick and returns the labels of the page it leads
+        // to, so each step of the paging can be checked on its own.
+        private static string[] Turn(Button button, Faceplates pages)
+        {
+            Call(button, "OnClick", EventArgs.Empty);
+            return pages.Page();
+        }
+
         // The set-value dialog is not modal: type the value and press OK.
         private static void SetValue(string text)
         {
@@ -103,7 +111,7 @@
         }
 
         [Fact]
-        public void FaceplatePagesOfDifferentSizesPageBackToEachEarlierPage()
+        public void FaceplatePagesOfDifferentSizesPageForwardAndBackThroughEachPage()
         {
             FrmMain main = TestProject.Start();
             using (Form form = new Form())
@@ -117,17 +125,20 @@
                     Button forward = form.Controls.OfType<Button>().Single(b => b.Text == "下一页");
                     // Lays out the first page from the group's own point names and types.
                     pages.ShowForm(pages.PointName, pages.PointType);
-                    for (int i = 0; i < 3; i++)
-                        Call(forward, "OnClick", EventArgs.Empty);
-                    Assert.Equal(new[] { "LI104" }, pages.Page());
-                    Call(back, "OnClick", EventArgs.Empty);
-                    Assert.Equal(new[] { "HS106" }, pages.Page());
-                    Call(back, "OnClick", EventArgs.Empty);
+                    // Before any button is pressed, the first page holds FIC101 alone.
+                    Assert.Equal(new[] { "FIC101" }, pages.Page());
+                    // Forward walks the pages in order; every page is checked, not only the last.
+                    Assert.Equal(new[] { "XV103", "TI102" }, Turn(forward, pages));
+                    Assert.Equal(new[] { "HS106" }, Turn(forward, pages));
+                    Assert.Equal(new[] { "LI104" }, Turn(forward, pages));
+                    Assert.Equal(new[] { "HS106" }, Turn(back, pages));
                     // Going back from HS106 has to bring back two points. The previous page is
                     // therefore rebuilt from where it began, not by stepping back a fixed count.
-                    Assert.Equal(new[] { "XV103", "TI102" }, pages.Page());
-                    Call(back, "OnClick", EventArgs.Empty);
-                    Assert.Equal(new[] { "FIC101" }, pages.Page());
+                    Assert.Equal(new[] { "XV103", "TI102" }, Turn(back, pages));
+                    Assert.Equal(new[] { "FIC101" }, Turn(back, pages));
+                    // After the way back, forward from the first page gives the same pages again.
+                    Assert.Equal(new[] { "XV103", "TI102" }, Turn(forward, pages));
+                    Assert.Equal(new[] { "HS106" }, Turn(forward, pages));
                 }
                 finally
                 {
